Code that receives one of our problem types only has the full address, while our own documentation says to search by the short slug at its end. The base is private, so every caller that wants the slug for a log line or a lookup has to repeat the base or guess where it stops. Callers should be able to get the slug from a problem type directly, and get an empty result for values that aren't ours. Existing values must stay as they are.

Every problem type here is BaseUrl plus a slash and a short path, joined at compile time. The comment above the constants already admits that names and slugs diverge, with Invalid ending in bad-request, and tells the reader to search by slug when tracing a response. But BaseUrl is private and the class offers only whole strings, so nothing helps code do what the comment asks of people. A caller has to copy the base into its own source or cut at the last slash and hope the value was ours to begin with.

The knowledge of where the base ends belongs in this class, so I want a static GetSlug here that takes a problem type and returns what follows the base and its slash. Making BaseUrl public would be smaller, but each caller would then write its own prefix check and its own handling of the slash. A table from full value to constant name is the other option. It would need an entry for every new constant, and it would say nothing about a slug it doesn't know.

For Invalid, a caller today holds the full string ending in /bad-request and nothing more; GetSlug gives it bad-request. For ParentChangesetDoesNotExist it gives parent-changeset-dne. For about:blank, which a generic problem response may well carry, cutting at the last slash finds no slash at all, whereas GetSlug returns an empty string. A response with no type gives null, and I treat that the same way, since it is simply another value that isn't ours.

I return an empty string rather than null for foreign values so the result can go straight into a message or a comparison. The match is ordinal, because these are identifiers and culture rules have no place in them; a value whose base differs in case therefore counts as foreign. A slug that has the right base but no constant here still comes back. That is deliberate: a sender may be newer than this assembly, and an unknown slug is exactly the one someone wants to see.

There is one trap to write down. The constants are copied into the assemblies that read them, but GetSlug runs against the base compiled into this one. If the base ever changes and a consumer isn't rebuilt, its old Invalid no longer matches and yields an empty string. The header already warns about rebuilding, so the consequence belongs next to that warning. The class is also meant to stay light on dependencies; StringComparison from System is all I need, which I think fits that rule.

Tests should pin Invalid to bad-request and ParentChangesetDoesNotExist to parent-changeset-dne, as those are the pairs where the name misleads. They should also cover null, about:blank, the base with an unknown slug, and a lookalike where the base is followed by a character other than a slash, which must come back empty. The constants keep their values, so existing readers get what they get now.

@@ -2,8 +2,11 @@
  * Builds problem-type identifiers by joining one private base address with a short path for each
  * error case. Each value is a compile-time constant concatenation, so the full string is fixed at
  * build time. It is copied into every assembly that reads it, and changing the base requires
- * rebuilding those assemblies.
+ * rebuilding those assemblies. GetSlug compares with the base compiled into this assembly, so it
+ * does not recognise values held by an assembly that was built with a different base.
  */
+using System;
+
 namespace Almetia.Core
 {
     /// <summary>
@@ -18,7 +21,8 @@
         private const string BaseUrl = @"https://api.service.example/problem-types";
         
         /// <summary>
-        /// Constant names and path slugs do not always match; Invalid ends in bad-request and
+        /// The slug is the part after the base and its slash; <see cref="GetSlug"/> returns it.
+        /// Constant names and slugs do not always match; Invalid ends in bad-request and
         /// ParentChangesetDoesNotExist ends in parent-changeset-dne. Search by the slug when
         /// tracing a response back to its constant.
         /// </summary>
@@ -44,5 +48,24 @@
         public const string GuestUserLimitReached = BaseUrl + "/guest-user-limit-reached";
         public const string OrganizationLimitReached = BaseUrl + "/organization-limit-reached";
         public const string UserLimitReached = BaseUrl + "/user-limit-reached";
+
+        /// <summary>
+        /// Returns the slug of a problem type, for example bad-request for <see cref="Invalid"/>.
+        /// A slug that has no constant here is still returned, because the sender may be newer
+        /// than this assembly. The comparison with the base is case-sensitive.
+        /// </summary>
+        /// <param name="problemType">Full problem type, as found in a response.</param>
+        /// <returns>The slug, or an empty string when the value is null or has another base.</returns>
+        public static string GetSlug(string problemType)
+        {
+            const string prefix = BaseUrl + "/";
+
+            if (problemType == null || !problemType.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return problemType.Substring(prefix.Length);
+        }
     }
 }
